Every test starts Forma with the same read-aloud template, "%user: %tresc", because the helper that writes config.xml hard-codes it. Nothing checks that a different template in the config is honoured on start without pressing confirm. Nothing checks a template with Polish letters or with characters such as <, & or quotes either. Such a template would also break the test config itself, since values are pasted into the XML unescaped. Tests should be able to start Forma with any template and check that it is shown and used exactly as written.

The helper Start builds config.xml with string.Format. The richtextbox1 element is a fixed literal, "%user: %tresc", and the other values (port, volume, speed and the three booleans) go into numbered placeholders. So every test that goes through Start sees the same template. Template_TakesEffectOnlyOnConfirm changes the text in the box, not the config. Close_SavesConfirmedValuesAndNextStartReadsThem reaches a different template only through a save and a reopen, after a confirm has already happened. No test covers a fresh start from a config whose template differs from the default. So we never pin down that the template read on start is already the one in force. Nor do we check that the box and tresc_czytana both show it before any confirm.

I want Start to take the template as an option, like the other settings. The default stays "%user: %tresc", so every existing call keeps writing exactly the config it writes today. The new parameter goes at the end of the parameter list so that no named or positional call shifts.

The value cannot just be dropped into the format string. Templates are free text typed by a user, and a user may write something like "<%user> & %tresc". Pasted raw, that produces malformed XML. Forma would then fail to read the config, and the test would be checking the wrong thing. I escape the template with SecurityElement.Escape from System.Security. It is in the standard library and turns <, >, &, " and ' into their entities, which any XML reader turns back. The new import has to come with it. Hand-written Replace calls would also work, but they are more code and easy to get partly wrong. The template goes in as a format argument, not into the format string. So braces in a template would not upset string.Format.

I leave the port handling alone. It is a string so that Start_PortNotANumberStopsBeforeConnect can pass "x", and nothing there needs escaping for the values tests use. The summary comment on Start gets one more sentence saying the template is escaped, so it may hold such characters.

With the option in place, I add three cases next to Template_TakesEffectOnlyOnConfirm.

The first starts with the template "%tresc" and checks three things: richTextBox1 shows it, tresc_czytana holds it, and a message from Ann saying "raz" goes out as "SayIt|raz". Under today's helper that same message would go out as "SayIt|Ann: raz", so the case really depends on the config value. The pattern is the one the file already uses: two Next calls discard the Spd and Vol lines sent on start, and then Say calls Skype_GetMessage on the test thread.

The second uses "<%user> & \"%tresc\"". It checks that the box shows it unchanged. It also checks that Ann's "raz" arrives as "SayIt|<Ann> & \"raz\"". That pins both the escaping in the helper and Forma reading the entities back to plain characters. Without SecurityElement.Escape, the same call would write "<richtextbox1><%user> & ..." into the file, which is not valid XML.

The third puts Polish letters in the template itself, "%user mówi: %tresc", with the body "cześć". The existing CP1250 test only has Polish letters in the message body. Here the expected line is "SayIt|Ann mówi: cześć". Next decodes from code page 1250, so the line compares equal only if the template's "ó" also went out in that encoding. File.WriteAllText writes UTF-8 with no declaration, which an XML reader takes as the default. So the letters should reach Forma intact. That probably holds for whatever reader Forma uses, since Close's round trip already reads the file through DataSet.

I also sharpen Start_AppliesConfigAndSendsSpeedThenVolume with one assertion: the default template is in tresc_czytana as well as in the box. That ties the default of the new option to what Forma uses, not only what it displays. tresc_czytana is public, as the Close test already shows, so no reflection is needed.

Some edge cases I leave alone. An empty template, or one with neither placeholder, would only test Forma's Replace logic, which these cases already reach. A template containing "|" might clash with the protocol's separator, and that is a question for Forma, not for this helper. None of the existing checks is touched or loosened. Callers of Start that pass no template get exactly the XML they got before, because SecurityElement.Escape leaves "%user: %tresc" unchanged: it contains none of the five special characters.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -100,15 +101,16 @@
 
         /// <summary>
         /// The port is a string so that a test can pass a value that is not a number. By default it
-        /// is the listener's port. The booleans are written as "True"/"False".
-        /// </summary>
-        private Forma Start(string port = null, int volume = 50, int speed = 0, bool skype = true, bool read = true, bool minimised = false)
+        /// is the listener's port. The booleans are written as "True"/"False". The template is
+        /// escaped for XML, so it may hold characters such as &lt;, &amp; or quotes.
+        /// </summary>
+        private Forma Start(string port = null, int volume = 50, int speed = 0, bool skype = true, bool read = true, bool minimised = false, string template = "%user: %tresc")
         {
             File.WriteAllText("config.xml", string.Format(
                 "<config><expressivo><ip>127.0.0.1</ip><port>{0}</port><volume>{1}</volume><speed>{2}</speed></expressivo>" +
                 "<form><checkbox1>False</checkbox1><checkbox2>{3}</checkbox2><checkbox3>{4}</checkbox3><checkbox4>{5}</checkbox4>" +
-                "<richtextbox1>%user: %tresc</richtextbox1></form></config>",
-                port ?? this.port.ToString(), volume, speed, skype, read, minimised));
+                "<richtextbox1>{6}</richtextbox1></form></config>",
+                port ?? this.port.ToString(), volume, speed, skype, read, minimised, SecurityElement.Escape(template)));
             return Open();
         }
 
@@ -233,6 +235,8 @@
             Assert.Equal("Spd|-4", Next());
             Assert.Equal("Vol|30", Next());
             Assert.Equal("%user: %tresc", Get<RichTextBox>(forma, "richTextBox1").Text);
+            // The default template of Start is also the one in force, not only the one shown.
+            Assert.Equal("%user: %tresc", forma.tresc_czytana);
             Assert.True(Get<CheckBox>(forma, "checkBox1").Checked);
             Assert.Equal("Głośność (30)", Get<TextBox>(forma, "text_volume").Text);
             Assert.Equal("Prędkość (-4)", Get<TextBox>(forma, "text_speed").Text);
@@ -307,6 +311,44 @@
             // template.
             Assert.Equal("SayIt|Ann: raz", Next());
             Assert.Equal("SayIt|dwa od Ann", Next());
+        }
+
+        [Fact]
+        public void Template_FromConfigAppliesWithoutConfirm()
+        {
+            Forma forma = Start(template: "%tresc");
+            Next();
+            Next();
+            Assert.Equal("%tresc", Get<RichTextBox>(forma, "richTextBox1").Text);
+            Assert.Equal("%tresc", forma.tresc_czytana);
+            // A template read from config.xml is in force at once, with no confirm, so the
+            // sender is left out.
+            Say(forma, "Ann", "raz");
+            Assert.Equal("SayIt|raz", Next());
+        }
+
+        [Fact]
+        public void Template_WithXmlCharactersReadsBackIntact()
+        {
+            Forma forma = Start(template: "<%user> & \"%tresc\"");
+            Next();
+            Next();
+            // Start escapes the template, so Forma reads the characters back as written.
+            Assert.Equal("<%user> & \"%tresc\"", Get<RichTextBox>(forma, "richTextBox1").Text);
+            Say(forma, "Ann", "raz");
+            Assert.Equal("SayIt|<Ann> & \"raz\"", Next());
+        }
+
+        [Fact]
+        public void Template_WithPolishLettersGoesOutInCp1250()
+        {
+            Forma forma = Start(template: "%user mówi: %tresc");
+            Next();
+            Next();
+            // Next decodes CP1250, so "mówi" matches only if the template's own letters are sent
+            // in that encoding too.
+            Say(forma, "Ann", "cześć");
+            Assert.Equal("SayIt|Ann mówi: cześć", Next());
         }
 
         [Fact]
